The test session's dialog handling fails quietly or not at all. An answer queued for a dialog that never opens is simply ignored, so the test still passes. A dialog that stays open after its answer leaves the blocked click waiting, and the test run hangs. An answer action that throws on the message loop is lost. In each case the test should fail with a message that names the dialog, and the window and temporary folder should still be cleaned up. A wrongly typed answer should be rejected when it is given, not later on the message loop.

Session answers dialogs from a WinForms timer. On each tick it takes the newest open form other than Main. A HashSet called answered makes sure each dialog is answered only once. It dequeues the next answer, or "OK" when the queue is empty, and runs the press later through BeginInvoke. That is enough when every dialog appears and closes as planned. Three failure modes slip through.

First, an answer that nothing consumes is never checked. A call like s.Answer("Open").Click("LoadTmpBtn") expects a dialog. If the button stops opening it, Click returns, "Open" stays in the queue, Dispose ignores it, and the test passes. Most tests only look at Shown through Assert.Empty, or not at all, so a missing dialog goes unnoticed.

Second, answered is a set. Once a dialog is in it, later ticks return at once. The press might not close the dialog: a validating form may refuse, an Add button may leave it open, or the answer may be the fallback "OK" on a form whose close is cancelled. The dialog then stays modal forever, the ShowDialog inside Click never returns, and the test run hangs with no message.

Third, the answer runs inside a BeginInvoke callback on the modal message loop. If an Action<Form> answer throws, which includes an xunit assertion written inside it, the exception goes to the application's thread-exception handling and never reaches the test. A wrong answer type fails the same way, because (string)answer throws InvalidCastException there.

Every fault is found on the message loop, where an assertion cannot reach the test method. So I record them in a private list of fault texts and report them from Dispose, which always runs at the end of the using block. Dispose does its cleanup first. Closing leftover dialogs and Main, stopping and disposing the timer, and deleting Dir all happen before the check, and the folder deletion sits in a finally block. A failing session therefore never leaves a temporary folder or a live timer for the next test. The report is a single Assert.True(faults.Count == 0, message). The message joins the faults and ends with the texts in Shown, so the reader sees which dialogs did appear.

One cost is known. If the test body already threw, an exception from Dispose replaces it. That happens only when a fault was recorded, and then the fault is usually the cause anyway. Requiring tests to call a separate check instead would leave every existing test unprotected, so I accept the cost.

For stuck dialogs, answered becomes a Dictionary<Form, DateTime>. A dialog counts as stuck only when it has been the newest form for longer than StuckAfter (five seconds) since it was answered. A plain timestamp would go wrong with nested dialogs. The accounts dialog is answered with an action that presses "Add", which likely opens another dialog on top. While that one is open, the outer dialog is not the newest and its clock must not run. So I keep the previous tick's newest form in a field, top. When an answered dialog becomes newest again after a different form was on top, its time restarts. When it is still newest after StuckAfter, I record "stayed open after its answer", set its time to DateTime.MaxValue so it is not closed again on every tick, and close it. Closing a modal form ends its ShowDialog, so the blocked Click returns, the test goes on, and Dispose fails it. DateTime.Now minus MaxValue is a negative TimeSpan, well within range, so the comparison stays false with no overflow.

The stuck check also requires dialog.Visible. A modal dialog that has closed but whose caller has not disposed it may still appear in OpenForms while hidden, and it must not be counted as stuck. The selection of the newest form stays exactly as it is, so the answering order does not change.

Wrapping the BeginInvoke callback in try/catch covers exceptions from answers. A throw is recorded as "Answering "<title>" threw <type>: <message>" and the dialog is closed if it is not disposed, so nothing keeps blocking. Catching every Exception is right here. The code is a test harness and each catch becomes a test failure; nothing is swallowed.

Wrong answer types are now rejected in Answer(params object[]) itself with an ArgumentException, before that answer is queued. A string or an Action<Form> passes. Anything else, including null, throws at the call that gave it, where the stack trace points to the test line. Today a null would quietly close the dialog through Press, because no button has a null text. No caller relies on that: they pass button texts such as "Open" and casted Action<Form> lambdas.

The Press fallback stays. A queued text with no matching button still just closes the dialog, because a test may use a text like "Cancel" for that on purpose, and Session.Press is also called directly from answer actions. Changing it would change what existing answers do.

Dispose also checks for dialogs that are still visible before Main closes. A non-modal dialog the test never dealt with would otherwise vanish with Main and go unnoticed. Each one is recorded as "was still open at the end" and closed. Unused answers are listed by text, and an action shows as "an action". The order Main.Close, timer.Stop, Main.Dispose stays the same, so dialogs that Main raises while closing are still answered by the running timer. The timer is now also disposed.

Two examples. A session that queues "Open" and clicks a button that shows no dialog currently ends cleanly with Shown empty and the test green. With the change, Dispose deletes Dir and then fails with "1 answer(s) never used: Open" followed by "Dialogs shown: ". A dialog whose answer "OK" leaves it open currently blocks Click forever. With the change, after about five seconds of it staying on top it is closed, Click returns, and Dispose fails with ""Title" stayed open after its answer".

The comments have to match. The file header and the timer's summary now mention closing stuck dialogs and failing in Dispose. The comment on the public Answer says leftover answers fail the test. The old comment about the answered set is replaced by one that describes the dictionary. Tests worth pinning down: an unused answer fails Dispose, an action that throws is reported rather than swallowed, and a non-string, non-action answer throws ArgumentException at once.

@@ -2,8 +2,10 @@
  * Opens the program's main window in a fresh temporary folder and points the API wrapper's static
  * settings at a local farm API, which is started once in this process. Helpers click, type and
  * select controls by name. A WinForms timer catches dialogs that open while such a call blocks,
- * answers them from a queue and records their texts in Shown. Written reads the API's command log
- * back into the files those commands create, and Dispose closes the window and removes the folder.
+ * answers them from a queue and records their texts in Shown; a dialog that stays open after its
+ * answer, or an answer that throws, is closed and noted. Written reads the API's command log back
+ * into the files those commands create. Dispose closes the window, removes the folder, and then
+ * fails the test if anything was noted, a dialog was left open or a queued answer went unused.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,25 @@
         public readonly Main Main;
         public readonly List<string> Shown = new List<string>();
         readonly Queue<object> answers = new Queue<object>();
-        readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Each answered dialog with the time from which it counts as stuck: when it was answered,
+        /// or when it last became the newest dialog again after one opened on top of it went away.
+        /// </summary>
+        readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+        // The newest dialog at the previous tick, so that a dialog coming back to the top restarts
+        // its clock.
+        Form top;
+        /// <summary>
+        /// Problems with dialogs found while the test runs. They happen on the message loop, where
+        /// no assertion reaches the test, so Dispose fails the test with them instead.
+        /// </summary>
+        readonly List<string> faults = new List<string>();
+        // How long an answered dialog may stay the newest one before it is closed by force.
+        static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(5);
         /// <summary>
         /// This timer ticks on the UI thread's message loop, which keeps running inside a modal
-        /// ShowDialog, so it can answer dialogs while Click is still blocked.
+        /// ShowDialog, so it can answer dialogs while Click is still blocked, and close one that
+        /// its answer left open, which would otherwise block Click forever.
         /// </summary>
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -95,26 +112,69 @@
         }
 
         // Each answer is the text of the button to press, or an action on the dialog; past them, "OK".
+        // Answers still queued when the session is disposed fail the test, since the dialogs they
+        // were meant for never opened.
         public Session Answer(params object[] given)
         {
-            foreach (object a in given) { answers.Enqueue(a); }
+            foreach (object a in given)
+            {
+                // Checked here, so that a wrong answer fails at the call that gives it rather than
+                // later on the message loop.
+                if (!(a is string) && !(a is Action<Form>))
+                {
+                    throw new ArgumentException("An answer must be a button text or an Action<Form>, not " + (a == null ? "null" : a.GetType().Name), nameof(given));
+                }
+                answers.Enqueue(a);
+            }
             return this;
         }
 
         void Answer(object sender, EventArgs e)
         {
-            // Takes the newest open form other than the main window; the answered set gives each
-            // dialog only one answer, even though the timer keeps ticking while it stays open.
+            // Takes the newest open form other than the main window; each dialog gets only one
+            // answer, even though the timer keeps ticking while it stays open.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Main);
-            if (dialog == null || !answered.Add(dialog)) { return; }
+            Form before = top;
+            top = dialog;
+            if (dialog == null) { return; }
+            DateTime since;
+            if (answered.TryGetValue(dialog, out since))
+            {
+                if (dialog != before)
+                {
+                    // Back on top after a dialog opened over it has gone; its wait starts again.
+                    answered[dialog] = DateTime.Now;
+                }
+                else if (dialog.Visible && DateTime.Now - since > StuckAfter)
+                {
+                    // Left open, it would block the call that showed it forever; closed, that call
+                    // returns and Dispose reports it. MaxValue keeps it from being closed again on
+                    // every later tick.
+                    faults.Add("\"" + dialog.Text + "\" stayed open after its answer");
+                    answered[dialog] = DateTime.MaxValue;
+                    if (!dialog.IsDisposed) { dialog.Close(); }
+                }
+                return;
+            }
+            answered.Add(dialog, DateTime.Now);
             // For dialogs with a private msgbox_text field, the message is recorded after the
             // title.
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Shown.Add(text == null ? dialog.Text : dialog.Text + ": " + text.GetValue(dialog));
             object answer = answers.Count > 0 ? answers.Dequeue() : "OK";
             Action<Form> act = answer as Action<Form> ?? (d => Press(d, (string)answer));
-            // BeginInvoke defers the press until this tick handler has returned.
-            dialog.BeginInvoke((Action)(() => act(dialog)));
+            // BeginInvoke defers the press until this tick handler has returned. An exception from
+            // the answer, such as a failed assertion in an action, would otherwise go to the message
+            // loop and never reach the test, so it is noted and the dialog closed instead.
+            dialog.BeginInvoke((Action)(() =>
+            {
+                try { act(dialog); }
+                catch (Exception ex)
+                {
+                    faults.Add("Answering \"" + dialog.Text + "\" threw " + ex.GetType().Name + ": " + ex.Message);
+                    if (!dialog.IsDisposed) { dialog.Close(); }
+                }
+            }));
         }
 
         // Presses the button, or closes a dialog that has none such.
@@ -207,13 +267,33 @@
 
         public void Dispose()
         {
-            Main.Close();
-            timer.Stop();
-            Main.Dispose();
-            // Moves out of Dir first, because on Windows a folder in use as the current directory
-            // cannot be deleted.
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(Dir, true);
+            try
+            {
+                // Dialogs still showing when the test ends were never closed by an answer.
+                foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => f != Main && f.Visible).ToList())
+                {
+                    faults.Add("\"" + left.Text + "\" was still open at the end");
+                    left.Close();
+                }
+                Main.Close();
+                timer.Stop();
+                timer.Dispose();
+                Main.Dispose();
+            }
+            finally
+            {
+                // Moves out of Dir first, because on Windows a folder in use as the current
+                // directory cannot be deleted.
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                Directory.Delete(Dir, true);
+            }
+            if (answers.Count > 0)
+            {
+                faults.Add(answers.Count + " answer(s) never used: " + string.Join(", ", answers.Select(a => a as string ?? "an action")));
+            }
+            // Checked last, so that the window and folder are gone even when the test fails here;
+            // the texts in Shown tell which dialogs did appear.
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults.Concat(new[] { "Dialogs shown: " + string.Join(" | ", Shown) })));
         }
     }
 }
